The mission tests that fail a mission and then retry it cannot tell one try from the next. Failures are checked by searching the whole log for "MISSION FAILED!", so once a first try has failed, that message stays matched for the rest of the test. A retry that fails again, or fails at once because a bystander is still counted as dead, would look the same as a clean finish. Each retry should be checked on its own: a failure must be logged during the try that failed, and a successful retry must log none.

The tests check failures through Logged, which searches every line in EngineHost.LogLines for the given text. That works for the first failure in a test. After that the check is useless, because the log only ever grows. In the assassination, drive, meet-contact and both time-bomb tests, the first try fails on purpose. The test then calls Begin again and expects the retry to run cleanly. From then on, Logged("MISSION FAILED!") is true whatever the retry does, so no test can use it to show that the retry did not fail.

This matters most where a retry could break without the other asserts noticing. In the bystander time-bomb test, the bystander's death fails the first try. The retry then asserts that everyone is alive and the banner reads "1 ENEMY STILL ALIVE!". If the mission still counted the old death and failed again straight after that frame, the asserts already there would still pass. The same applies to the assassination retry and the timed finishes: Done(m) shows the mission was marked done in the save, but not that it never logged a failure along the way.

I want to scope the log check to the current try. Every try in these tests starts with Begin, so Begin is the natural place to mark where a try begins. I plan to store the number of log lines at the start of Begin in an instance field, triedFrom. A new helper, LoggedThisTry, then does the same search as Logged but skips that many lines first. LogLines already supports LINQ's Any, so Count and Skip work on it too. Both come from System.Linq, which the file already imports.

Why not change Logged itself? It is static and has no notion of a try. Several tests may rely on its "anywhere in the log" meaning, for example to check texts logged outside a mission attempt. Keeping Logged as it is and adding a narrower companion changes no existing meaning.

I also considered a mark the tests would set by hand before each attempt. That leaves room to forget it, and Begin already stands for "the player starts a try". The first test calls OnTriggerEnter itself and never calls Begin. There triedFrom stays 0, so LoggedThisTry would behave like Logged. That is harmless, and the test does not use it anyway.

Taking the mark at the very start of Begin, before the 0.1 s wait and the trigger, means anything the mission logs while starting counts for the new try. That is right: a mission that failed during its own start would be a failure of that try. The mark has to come after the previous try's failure has been logged. In every test the failure assert sits before the next Begin, so that holds.

Some cases show the gain concretely. In the time-bomb test, the first try fails when the player dies a second after the blast. LoggedThisTry("MISSION FAILED!") is true there, as Logged was. After the medpack and the second Begin, triedFrom jumps past that line. At the end, Logged("MISSION FAILED!") would still be true, but LoggedThisTry is false if the retry ran cleanly, and the test now asserts that. In the meet-contact test, "THE CONTACT HAS GONE!" and "MISSION FAILED!" are both logged 120 s into the first try. After the retry reaches the contact, neither text appears after the new mark, and the test asserts that too.

The drive test has two phases inside one try: the motorcycle, then Car2. Between them the test asserts the mission is still working. I add an assert there that no failure has been logged so far this try, because riding the wrong vehicle and getting off must not fail it. Then Car2 is left after 1.5 s, short of the 2 s needed. No Begin comes between, so that failure still counts as this try, and LoggedThisTry reports it. After the final Begin and 6.6 s in the scene's car, the retry must finish with no failure logged after its own mark.

I also switch the existing failure asserts from Logged to LoggedThisTry. This does not loosen them; it makes them stricter. The narrower search can only match lines the wider one also matches, so anything that passes LoggedThisTry passes Logged. The assert now also requires that the failure came from this try.

The blast-car test ends its first try through the player's death, not a logged failure, and it never asserted the message. I leave it alone rather than guess at what that mission logs on the player's death. The meet-boss, park and other single-try tests have no retry, so a per-try check adds nothing to them.

The helper probably depends on LogLines being an append-only sequence in log order that is not trimmed during a test. The existing Logged use suggests as much, but it still has to be checked against EngineHost. If the buffer were capped, Skip could jump past new lines and hide a failure. A rebuilt scene in With happens before any Begin, so where the log stands at that point does not matter.

Besides the field and the helper, Begin sets the mark, with a comment explaining why. The assassination, drive, meet-contact and both time-bomb tests switch their failure asserts to LoggedThisTry. Each also asserts that its successful retry, or in the bystander case the revived retry, has no failure logged since its own Begin.

@@ -97,8 +97,10 @@
 		/// <summary>Walks into the mission's trigger, reads the contract and presses its button.</summary>
 		void Begin(GenericMission m)
 		{
-			// The 0.1 s lets the missions enable themselves; the contract panel shows on the
-			// second frame after the trigger, and one frame after OK lets the mission start.
+			// The log is marked first, so LoggedThisTry sees only what this try logs; the 0.1 s
+			// lets the missions enable themselves; the contract panel shows on the second frame
+			// after the trigger, and one frame after OK lets the mission start.
+			triedFrom = EngineHost.LogLines.Count();
 			Seconds(0.1f);
 			EngineHost.Send(m.gameObject, "OnTriggerEnter", PlayerCollider);
 			EngineHost.RunFrames(2);
@@ -131,6 +133,17 @@
 		/// Matches any part of any logged line.
 		/// </summary>
 		static bool Logged(string text) { return EngineHost.LogLines.Any(l => l.Contains(text)); }
+
+		/// <summary>
+		/// How many lines the log held when the current try began; Begin sets it.
+		/// </summary>
+		int triedFrom;
+
+		/// <summary>
+		/// Like Logged, but only among the lines logged since the last Begin, so a failure from an
+		/// earlier try does not count for the retry.
+		/// </summary>
+		bool LoggedThisTry(string text) { return EngineHost.LogLines.Skip(triedFrom).Any(l => l.Contains(text)); }
 
 		// ------------------------------------------------------------------ the framework
 
@@ -231,7 +244,7 @@
 			// A dead bystander fails the mission at once, which also hides the enemies.
 			bystander.DisableOnDamage();
 			EngineHost.RunFrame();
-			Assert.True(Logged("MISSION FAILED!"));
+			Assert.True(LoggedThisTry("MISSION FAILED!"));
 			Assert.False(Working(m) || a.gameObject.activeSelf);
 
 			// Taken again, the enemies come back to life; all dead, it finishes after its wait.
@@ -246,6 +259,8 @@
 			Seconds(1f);
 			Assert.True(Done(m));
 			Assert.False(a.gameObject.activeSelf);
+			// The retry's own log holds no failure, only the first try's.
+			Assert.False(LoggedThisTry("MISSION FAILED!"));
 			NoErrors();
 		}
 
@@ -330,18 +345,21 @@
 			GetOut();
 			Seconds(0.1f);
 			Assert.True(Working(m));
+			// Riding the wrong vehicle and getting off it logs no failure.
+			Assert.False(LoggedThisTry("MISSION FAILED!"));
 
 			GetIn(car2);
 			Seconds(1.5f);
 			GetOut();
 			Seconds(0.1f);
-			Assert.True(Logged("MISSION FAILED!"));
+			Assert.True(LoggedThisTry("MISSION FAILED!"));
 			Assert.False(Working(m));
 
 			Begin(m);
 			GetIn(scene.Car);
 			Seconds(6.6f);
 			Assert.True(Done(m));
+			Assert.False(LoggedThisTry("MISSION FAILED!"));
 			NoErrors();
 		}
 
@@ -448,15 +466,17 @@
 			Assert.True(contact.gameObject.activeSelf);
 			Assert.Equal("YOU HAVE 119 SECONDS LEFT!", Banner);
 			Seconds(120f);
-			Assert.True(Logged("THE CONTACT HAS GONE!") && Logged("MISSION FAILED!"));
+			Assert.True(LoggedThisTry("THE CONTACT HAS GONE!") && LoggedThisTry("MISSION FAILED!"));
 			Assert.False(Working(m) || contact.gameObject.activeSelf);
 
 			Begin(m);
 			Seconds(1f);
-			// On the retry, standing 5 units from the contact finishes the mission.
+			// On the retry, standing 5 units from the contact finishes the mission, and neither
+			// message of the first try is logged again.
 			scene.PlayerPedestrian.transform.position = contact.transform.position + 5f * Vector3.right;
 			Seconds(0.1f);
 			Assert.True(Done(m));
+			Assert.False(LoggedThisTry("THE CONTACT HAS GONE!") || LoggedThisTry("MISSION FAILED!"));
 			NoErrors();
 		}
 
@@ -580,7 +600,7 @@
 			Seconds(1f);
 			scene.PlayerPedestrian.DisableOnDamage();
 			EngineHost.RunFrame();
-			Assert.True(Logged("MISSION FAILED!"));
+			Assert.True(LoggedThisTry("MISSION FAILED!"));
 			Assert.False(Working(m));
 
 			// The medpack revives the player; on the retry a blast finishes the mission between
@@ -594,6 +614,7 @@
 			Assert.False(Done(m));
 			Seconds(1f);
 			Assert.True(Done(m));
+			Assert.False(LoggedThisTry("MISSION FAILED!"));
 			NoErrors();
 		}
 
@@ -615,13 +636,15 @@
 			EngineHost.RunFrame();
 			bystander.DisableOnDamage();
 			Seconds(1f);
-			Assert.True(Logged("MISSION FAILED!"));
+			Assert.True(LoggedThisTry("MISSION FAILED!"));
 			Assert.False(Working(m) || bomb.gameObject.activeSelf || enemy.gameObject.activeSelf);
 
 			Begin(m);
 			EngineHost.RunFrame();
 			Assert.True(bomb.gameObject.activeSelf && enemy.gameObject.activeSelf && enemy.GetAlive() && bystander.GetAlive());
 			Assert.Equal("1 ENEMY STILL ALIVE!", Banner);
+			// The revived bystander does not fail the retry over again.
+			Assert.False(LoggedThisTry("MISSION FAILED!"));
 			NoErrors();
 		}
 	}
